The project summary report is all or nothing: once an activity is picked, every loaded project goes into the workbook, and the form shows only ids and names, never the budget sums. Let the user tick which projects to print, with everything ticked at first so the usual report is unchanged, plus quick ways to tick or untick them all. Under the list, show how many are ticked and their two budget totals. Printed rows should have no gaps, and printing with nothing ticked should do nothing. A reset or failed reload must not leave the previous activity's projects on screen.

The form loads the projects of one activity into a list box and into aDataJobs, and the print handler then walks aDataJobs from start to end. The list box is only a display: nothing the user does in it affects the workbook. Someone who wants a report on three projects out of twenty has to print twenty and delete rows in Excel by hand. The two budget sums that the report exists to show are computed at load time, but the list entries carry only the id and the name.

The natural place for the choice is the list that is already on the form. CheckedListBox derives from ListBox, so the existing calls for adding items and clearing them keep working on it, and each project gains a visible state. The field is private, so changing its type does not affect other classes. A plain ListBox in a multiple-selection mode would also do, but a stray click there can drop the whole selection, and it gives no clear picture of what will be printed. I set CheckOnClick so that one click is enough.

The default matters most for compatibility. After a load every project is ticked, so a user who ignores the ticks gets the same rows in the same positions as today. Only someone who unticks a project sees a different workbook.

In the print handler, the row number is currently derived from the index: entry i goes to row i+11. If I merely skipped unticked entries, the report would have blank rows in the middle. The row therefore needs its own counter, starting at 11 and moving only after a project has been written. The field order inside a row stays as it is, with the sums in columns C and D and the worker in E.

Take three loaded entries, 2550000001|Survey|Team A|1500|300, 2550000002|Mapping|Team B|0|250 and 2550000003|Training|Team C|700|0. Today they land in rows 11, 12 and 13, whatever is highlighted in the list. With the new loop and all three ticked, the rows are identical. With Mapping unticked, Survey goes to row 11 and Training to row 12, and Mapping does not appear at all.

The guard at the top of printing asks for a chosen activity and at least one item in the list. With ticks, the second condition has to become at least one ticked item, otherwise an empty choice would start Excel just to write a header. I keep the existing convention that an unmet condition makes the click do nothing, rather than adding a message box; the line under the list already tells the user that zero projects are ticked.

For the totals I need the numbers per project. They could be split back out of the aDataJobs string, but that is fragile: a project name containing the separator moves every later field, and parsing a worker's name as a number would throw from a simple click. So I keep the two doubles separately, in a private list in the same order as aDataJobs, filled at the point where the sums are appended to the string. aDataJobs is public and its text format is documented on the field, so it stays exactly as it is.

Three collections now share an index: the list box, aDataJobs and the sums. They have to be emptied together, or a tick would refer to the wrong project. Today the load method clears aDataJobs at the start but the list box only later, just before the project query. A load that stops between those points leaves the old names on screen over an empty aDataJobs. One helper that clears everything and refreshes the totals closes that gap. The branch that drops the activity uses it too, and so does the form's Load handler, because that handler replaces aDataJobs and would otherwise leave old items in the list if the same form object is shown again.

The ItemCheck event has a trap: it is raised before the control stores the new state. Reading the ticked items inside the handler would always be one click behind. The method that adds up the totals therefore takes the index being changed and its coming value, and asks the control for every other item. Calls that are not about one changing item pass -1, which matches no index.

With the same three projects, the line reads 3 จาก 3 after loading, with 2,200.00 and 550.00 as the two totals under a culture that groups thousands with commas. When the user unticks Mapping, the handler receives index 1 with an unchecked new value, so the count becomes 2 จาก 3 and the totals become 2,200.00 and 300.00 straight away. Reading the control's own state at that moment would still give 550.00.

Ticking or unticking everything raises the same event once per item that changes. Recomputing all totals each time is wasted work, so a small flag silences the handler during that loop and the totals are refreshed once afterwards. The load can use the same routine: items are added as before and then all ticked in one go, which leaves the fill loop itself alone. The two buttons fit in the free space beneath the caption to the left of the list.

Budget sums arrive project by project after the list has been filled, so there is a time when projects are ticked but their sums are not known. Showing zero there would be a false figure. When a ticked project has no stored sums yet, the line shows a dash for both totals while still giving the count. If the budget stage stops halfway, which is probably what a failed service call causes, the dash stays. The totals come back once the user unticks the projects without figures, and those that remain have all five fields that printing needs. Printing an entry that lacks its sums behaves as it does now; I leave that alone.

On layout, the list loses 28 pixels of height, from 212 to 184, to make room for the totals line above the existing buttons. I prefer that to growing the form, because the print and close buttons keep their positions. The two figures are numbered 1 and 2 on screen in the order the load computes them, which is also their order in columns C and D.

A test should pin down that an untouched load prints every project from row 11 in order, that unticking a middle one closes the gap, and that nothing ticked means Excel is not started. For the totals it should check the value directly after a single tick change, since that is where the event order could go wrong, and the dash when a ticked project has no sums. Finally, picking no activity, or a load that fails before the project query, should leave an empty list and an empty totals line.

@@ -3,8 +3,9 @@
  * its department id is used in every query, and Load resets the report names and aDataJobs.
  * find_func_Click lets the user pick an activity type. LoadProjectJobs then asks the web service
  * for that activity's plan names, its projects and each project's budget lines, filling the list
- * box and aDataJobs. bt_print_Click copies an Excel template and writes the header names and one
- * row per aDataJobs entry into it.
+ * box and aDataJobs. Every loaded project starts ticked; the user can untick the ones to leave
+ * out, and the line under the list shows the budget totals of the ticked ones. bt_print_Click
+ * copies an Excel template and writes the header names and one row per ticked project into it.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,19 @@
 		private System.Windows.Forms.Label func_name;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button bt_print;
-		private System.Windows.Forms.ListBox listItem;
+		private System.Windows.Forms.CheckedListBox listItem;
+		private System.Windows.Forms.Button bt_all;
+		private System.Windows.Forms.Button bt_none;
+		private System.Windows.Forms.Label lb_total;
+		/// <summary>
+		/// One double[2] with the two budget sums per project, in the same order as aDataJobs and
+		/// the list box. It is shorter than aDataJobs while budgets are still missing.
+		/// </summary>
+		private ArrayList aJobBudgets = new ArrayList();
+		/// <summary>
+		/// True while TickAll changes many ticks, so that the totals are refreshed only once.
+		/// </summary>
+		private bool bTickingAll = false;
 		private System.Windows.Forms.Button bt_cancel;
 		private System.Windows.Forms.Label label1;
 		public string cUserId,cUserName,cUserRight,cUserDep,cUserType;
@@ -76,7 +89,10 @@
             find_func = new Button();
             func_name = new Label();
             label2 = new Label();
-            listItem = new ListBox();
+            listItem = new CheckedListBox();
+            bt_all = new Button();
+            bt_none = new Button();
+            lb_total = new Label();
             bt_cancel = new Button();
             label1 = new Label();
             SuspendLayout();
@@ -133,8 +149,37 @@
             // 
             listItem.Location = new Point(128, 88);
             listItem.Name = "listItem";
-            listItem.Size = new Size(480, 212);
+            listItem.Size = new Size(480, 184);
             listItem.TabIndex = 3;
+            listItem.CheckOnClick = true;
+            listItem.ItemCheck += new ItemCheckEventHandler(this.listItem_ItemCheck);
+            // 
+            // bt_all
+            // 
+            bt_all.Location = new Point(8, 128);
+            bt_all.Name = "bt_all";
+            bt_all.Size = new Size(112, 24);
+            bt_all.TabIndex = 6;
+            bt_all.Text = "เลือกทั้งหมด";
+            bt_all.Click += new EventHandler(this.bt_all_Click);
+            // 
+            // bt_none
+            // 
+            bt_none.Location = new Point(8, 160);
+            bt_none.Name = "bt_none";
+            bt_none.Size = new Size(112, 24);
+            bt_none.TabIndex = 7;
+            bt_none.Text = "ไม่เลือกทั้งหมด";
+            bt_none.Click += new EventHandler(this.bt_none_Click);
+            // 
+            // lb_total
+            // 
+            lb_total.Location = new Point(128, 280);
+            lb_total.Name = "lb_total";
+            lb_total.Size = new Size(480, 24);
+            lb_total.TabIndex = 129;
+            lb_total.Text = "";
+            lb_total.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // bt_cancel
             // 
@@ -162,6 +207,9 @@
             Controls.Add(label1);
             Controls.Add(bt_cancel);
             Controls.Add(listItem);
+            Controls.Add(bt_all);
+            Controls.Add(bt_none);
+            Controls.Add(lb_total);
             Controls.Add(func_id);
             Controls.Add(bt_print);
             Controls.Add(find_func);
@@ -200,6 +248,90 @@
 			cActivityTypeName = "";
 			cDepName = "";
 			aDataJobs = new ArrayList();
+			ClearJobs();
+		}
+
+		/// <summary>
+		/// Empties the list box, aDataJobs and aJobBudgets together, so that one index always
+		/// means the same project in all three.
+		/// </summary>
+		private void ClearJobs()
+		{
+			aDataJobs.Clear();
+			aJobBudgets.Clear();
+			listItem.Items.Clear();
+			ShowTickedTotals(-1,false);
+		}
+
+		/// <summary>
+		/// Shows the number of ticked projects and their two budget totals. ItemCheck is raised
+		/// before the list box stores the new state, so the item being changed is passed as
+		/// nChanged with its coming state in bChangedTo; -1 means no item is changing.
+		/// </summary>
+		private void ShowTickedTotals(int nChanged,bool bChangedTo)
+		{
+			int nTicked = 0;
+			double nSum1 = 0;
+			double nSum2 = 0;
+			bool bComplete = true;
+			if (listItem.Items.Count == 0)
+			{
+				lb_total.Text = "";
+				return;
+			}
+			for (int i=0;i<listItem.Items.Count;i++)
+			{
+				bool bTicked = (i == nChanged) ? bChangedTo : listItem.GetItemChecked(i);
+				if (!bTicked)
+				{
+					continue;
+				}
+				nTicked++;
+				if (i < aJobBudgets.Count)
+				{
+					double [] nBudget = (double [])aJobBudgets[i];
+					nSum1 += nBudget[0];
+					nSum2 += nBudget[1];
+				}
+				else
+				{
+					bComplete = false;
+				}
+			}
+			// A dash is shown when the budget of a ticked project has not been read.
+			lb_total.Text = "เลือก " + nTicked.ToString() + " จาก "
+				+ listItem.Items.Count.ToString() + " โครงการ   งบประมาณ 1: "
+				+ (bComplete ? nSum1.ToString("N2") : "-") + "   งบประมาณ 2: "
+				+ (bComplete ? nSum2.ToString("N2") : "-");
+		}
+
+		private void TickAll(bool bTick)
+		{
+			bTickingAll = true;
+			for (int i=0;i<listItem.Items.Count;i++)
+			{
+				listItem.SetItemChecked(i,bTick);
+			}
+			bTickingAll = false;
+			ShowTickedTotals(-1,false);
+		}
+
+		private void listItem_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (!bTickingAll)
+			{
+				ShowTickedTotals(e.Index,e.NewValue == CheckState.Checked);
+			}
+		}
+
+		private void bt_all_Click(object sender, System.EventArgs e)
+		{
+			TickAll(true);
+		}
+
+		private void bt_none_Click(object sender, System.EventArgs e)
+		{
+			TickAll(false);
 		}
 
 		private void bt_cancel_Click(object sender, System.EventArgs e)
@@ -209,9 +341,9 @@
 
 		private void bt_print_Click(object sender, System.EventArgs e)
 		{
-			// Printing needs a chosen activity and at least one loaded project; otherwise the
+			// Printing needs a chosen activity and at least one ticked project; otherwise the
 			// click does nothing.
-			if (func_id.Text.Trim().Length>0 && listItem.Items.Count>0)
+			if (func_id.Text.Trim().Length>0 && listItem.CheckedItems.Count>0)
 			{
 				this.Cursor = Cursors.WaitCursor;
 				Naga_OfficeLib1.Naga_File fc = new Naga_OfficeLib1.Naga_File();
@@ -247,18 +379,25 @@
 						oSheet.Cells[6,2] = cProjectTypeName;
 						oSheet.Cells[7,2] = func_name.Text;
 
+						// Rows start at 11 and advance only for ticked projects, so leaving one
+						// out makes no gap.
+						int nRow = 11;
 						for (int i=0;i<aDataJobs.Count;i++)
 						{
+							if (!listItem.GetItemChecked(i))
+							{
+								continue;
+							}
 							cTemp = aDataJobs[i].ToString();
 							// The budget sums (fields 3 and 4) go to columns C and D and the
-							// worker (field 2) to column E. Rows start at 11, so entry 0 lands in
-							// row 11.
+							// worker (field 2) to column E.
 							string [] s = cTemp.Split('|');
-							oSheet.Cells[i+11,1] = s[0];
-							oSheet.Cells[i+11,2] = s[1];
-							oSheet.Cells[i+11,3] = s[3];
-							oSheet.Cells[i+11,4] = s[4];
-							oSheet.Cells[i+11,5] = s[2];
+							oSheet.Cells[nRow,1] = s[0];
+							oSheet.Cells[nRow,2] = s[1];
+							oSheet.Cells[nRow,3] = s[3];
+							oSheet.Cells[nRow,4] = s[4];
+							oSheet.Cells[nRow,5] = s[2];
+							nRow++;
 						}
 					}
 					catch
@@ -322,8 +461,7 @@
 					{
 						func_id.Text = "";
 						func_name.Text = "";
-						aDataJobs.Clear();
-						listItem.Items.Clear();
+						ClearJobs();
 					}
 				}
 			}
@@ -344,7 +482,7 @@
 			cProjectTypeName = "";
 			cActivityTypeName = "";
 			cDepName = "";
-			aDataJobs.Clear();
+			ClearJobs();
 			// activity type
 			this.Cursor = Cursors.WaitCursor;
 			try
@@ -375,7 +513,6 @@
 					dsData.Clear();
 				}
 			}
-			listItem.Items.Clear();
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
@@ -407,6 +544,8 @@
 							+ dsData.Tables[0].Rows[i]["Worker"].ToString();
 						aDataJobs.Add(cTemp);
 					}
+					// Everything is printed unless the user unticks it.
+					TickAll(true);
 					dsData.Clear();
 				}
 			}
@@ -460,7 +599,9 @@
 				// five fields that printing reads.
 				cTemp += "|" + nBudgetAmt1.ToString()  + "|" + nBudgetAmt2.ToString();
 				aDataJobs[i] = cTemp;
-			}
+				aJobBudgets.Add(new double [] { nBudgetAmt1, nBudgetAmt2 });
+			}
+			ShowTickedTotals(-1,false);
 			this.Cursor = Cursors.Default;
 		}
 	}
